A bag listing or a role can be packed with an element count that disagrees with the data following it. A role name whose stated length differs from its array throws off every field after it. A bag or attribute count larger than its array aborts encoding partway, and a negative count goes out as it stands. The count sent should always equal the number of elements that follow: the stated count, but never more than the array holds and never below zero. Messages whose counts already fit must keep their exact bytes, and the sender's own fields must stay untouched.

Three arrays here travel as a short count followed by their elements: the pack objects in the bag message, and the name bytes and attribute values in RoleDynamicInfo. Each has a separate public count field beside it, and nothing ties the two together. The present comments admit this, since they say the count must not exceed the array, or must match the bytes written. Encode relies on every sender getting that right.

The name is the worst case, because it goes wrong without a sign. Encode packs m_szName_arraylen and then hands m_szName to PackByteArray, which is given no count and so probably writes the whole array. If the two differ in either direction, the number on the wire is not the number of bytes behind it. The existing comment states the result: Decode reads exactly the counted bytes back, and every later field comes from the wrong offset.

Take an eight-byte name holding the ASCII text Rolandus with a count of 4, and two attributes, 100 and 50. Today the wire carries 4, then all eight bytes, then 2 and the two values. A reader takes "Rola" as the name and then reads "nd" as the attribute count, which is above 25000 in either byte order. With the new lines the wire carries 4, the bytes "Rola", then 2, 100 and 50, and the role reads back with both attributes in place.

The other two arrays fail differently. Their loops run up to the count field, so a count below the array length is fine and sends the leading elements. A bag count of 3 over an array of two objects packs the 3, encodes both objects and then throws an index error on the third, with the buffer already partly written. Under the new lines the count becomes 2 and two objects follow. A count of -1 makes the loop do nothing while -1 itself is still packed, and now that is sent as 0.

The rule I settle on is the one those two loops already imply: the count field says how many leading elements to send, limited to what is really in the array. I apply it to the name as well, so all three behave alike. The number is worked out once per array, before the count is packed, and that same number drives both the count and the elements. They can then no longer disagree, whatever the sender put in the field.

I considered ignoring the count fields and always sending the array's Length, which would be shorter. It would change messages that are correct today, though, because a larger array with a smaller count is a legitimate way to send only part of it, and the attribute comment says outright that positions past the count are not sent. The count has to keep its meaning, so I only bound it. A name whose count was left at 0 therefore goes out empty, just as attributes with a count of 0 do.

Throwing a clear exception for an oversized count is the other candidate. I prefer to send what exists, since the elements in the array are valid and the receiver gets a message it can read. For attributes a shorter array is harmless on the client: Player compares its index with m_adwAttr.Length and falls back to 0 beyond it. The trade-off is that a sender's miscount no longer raises an index error, so the field comments need to say plainly what happens instead.

The bounding lives in one small internal helper, since two separate classes need it and three copies of the same comparison would invite drift. It takes the array as System.Array, so one method serves pack objects, bytes and uints. The narrowing cast back to short is safe: it only happens when the available length is smaller than a count that is itself a short.

A null array needs some care. Today a null m_adwAttr or m_astPackObj with a count of 0 encodes without trouble, because the loop never touches it, and reading Length directly would break that. The helper therefore treats a missing array as holding nothing. For the name, a null reference is still handed to PackByteArray as before, so whatever that method does with it is unchanged.

The name also needs its bytes cut to the bounded count, as PackByteArray takes only an array. When the length already equals the count, I pass the same array on, so the normal path makes no copy and packs the same bytes as now. Only a shorter count allocates a new array. Because PackByteArray takes its argument by ref, I give it a local variable, which also means m_szName cannot be replaced by the call.

I leave the public count fields alone during encoding. Writing the bounded value back would be a side effect on the sender's object, and the container code is given the bag's array together with its count, so those fields matter outside the packing step as well. The wire layout does not move either: a short count still precedes its elements, in the same order and with the same widths, so a receiver needs no matching change.

A test should round-trip a role with a name count below, equal to and above the array length, and check that the attributes after the name survive each time, because that is where the damage shows. For the attributes and the bag it should cover an oversized count, a negative count and a null array with count 0. One more case should compare the bytes for matching counts with those produced today, and another should confirm that the count fields hold the same values after encoding as before it.

@@ -6,7 +6,8 @@
  * header. It packs straight at startIndex and is placed inside CMD_MASTER_INFOSC, which encodes it
  * at its own current position and advances past the bytes it reports. CMD_PACKOBJ_INFOSC does the
  * same for each PackObj, after a short count. The wire order is set by Encode, not by the order of
- * declarations.
+ * declarations. Where a count precedes an array, Encode sends the number of elements that really
+ * follow, which is the count field limited to what the array holds.
  */
 using System;
 
@@ -27,8 +28,9 @@
         public byte m_bCapacity;
         /// <summary>
         /// This is declared before its count, but the short count is packed first and the elements
-        /// follow. Encode loops over m_astPackObj_arraylen, so that count must not exceed this
-        /// array's length.
+        /// follow. Encode sends the first m_astPackObj_arraylen elements. A count above this
+        /// array's length sends the whole array and a negative one sends nothing, and the count on
+        /// the wire is always the number of elements behind it.
         /// </summary>
         public PackObj[] m_astPackObj = new PackObj[0];
         public short m_astPackObj_arraylen;
@@ -39,8 +41,10 @@
             tpack.PackByte(m_bConType);
             tpack.PackInt((int)m_dwObjectID);
             tpack.PackByte(m_bCapacity);
-            tpack.PackShort(m_astPackObj_arraylen);
-            for (int i = 0; i < m_astPackObj_arraylen; i++)
+            // The same bounded number is packed and looped over, so the two cannot disagree.
+            short objCount = CountedArray.Clamp(m_astPackObj, m_astPackObj_arraylen);
+            tpack.PackShort(objCount);
+            for (int i = 0; i < objCount; i++)
             {
                 // objSize starts as the bytes left from the current position. For example, a
                 // 512-byte buffer with the packer at 20 leaves 492. The element's Encode reports
@@ -504,6 +508,43 @@
     }
 
     /// <summary>
+    /// Keeps the count and the elements of an array in agreement when both are packed. The count
+    /// fields are set by hand next to their arrays, so the two can differ.
+    /// </summary>
+    internal static class CountedArray
+    {
+        /// <summary>
+        /// The number of leading elements to send: count, but not below 0 and not above the length
+        /// of the array. A null array holds nothing.
+        /// </summary>
+        public static short Clamp(Array array, short count)
+        {
+            int available = array == null ? 0 : array.Length;
+            if (count < 0)
+            {
+                return 0;
+            }
+            // The cast is safe, because available is only used when it is less than a short.
+            return count > available ? (short)available : count;
+        }
+
+        /// <summary>
+        /// The first count bytes of source, where count comes from Clamp. When that is all of
+        /// source, source itself is returned and nothing is copied.
+        /// </summary>
+        public static byte[] Take(byte[] source, short count)
+        {
+            if (source == null || source.Length == count)
+            {
+                return source;
+            }
+            var bytes = new byte[count];
+            Array.Copy(source, bytes, count);
+            return bytes;
+        }
+    }
+
+    /// <summary>
     /// A role as the server holds it: role ID, role table ID, name and the LIFEATT_ attribute values,
     /// indexed by attribute.
     /// </summary>
@@ -515,15 +556,16 @@
         public uint m_dwRoleID;
         public uint m_dwBaseID;
         /// <summary>
-        /// m_szName_arraylen is packed ahead of the name, and Decode reads exactly that many bytes
-        /// back. It must match the number of bytes PackByteArray writes for m_szName, or every
-        /// later field is read from the wrong offset.
+        /// A byte count is packed ahead of the name, and Decode reads exactly that many bytes
+        /// back. Encode sends the first m_szName_arraylen bytes of m_szName, or all of them when
+        /// the count is above the array's length, and packs the number it really sends. A wrong
+        /// count can shorten the name but cannot shift the later fields.
         /// </summary>
         public byte[] m_szName = new byte[0];
         public short m_szName_arraylen;
         /// <summary>
-        /// This is indexed by attribute. Encode writes m_adwAttr_arraylen entries, so the count
-        /// must not exceed the array, and positions past the count are not sent.
+        /// This is indexed by attribute. Encode writes the first m_adwAttr_arraylen entries, or the
+        /// whole array when the count is above its length. Positions past the count are not sent.
         /// </summary>
         public uint[] m_adwAttr = new uint[0];
         public short m_adwAttr_arraylen;
@@ -538,10 +580,14 @@
             var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex);
             tpack.PackInt((int)m_dwRoleID);
             tpack.PackInt((int)m_dwBaseID);
-            tpack.PackShort(m_szName_arraylen);
-            tpack.PackByteArray(ref m_szName);
-            tpack.PackShort(m_adwAttr_arraylen);
-            for (int i = 0; i < m_adwAttr_arraylen; i++)
+            // PackByteArray is given no count, so the name is cut to the packed count first.
+            short nameCount = CountedArray.Clamp(m_szName, m_szName_arraylen);
+            byte[] name = CountedArray.Take(m_szName, nameCount);
+            tpack.PackShort(nameCount);
+            tpack.PackByteArray(ref name);
+            short attrCount = CountedArray.Clamp(m_adwAttr, m_adwAttr_arraylen);
+            tpack.PackShort(attrCount);
+            for (int i = 0; i < attrCount; i++)
             {
                 tpack.PackInt((int)m_adwAttr[i]);
             }
